The screen tests cover each protected member only along its middle path. Nothing checks that a string stops at the length it is given, that the very last cell of the screen can be written, or that strlen sees an empty string. The number tests never try the largest ushort or a one-cell field. Only one key is ever held at a time. The frame timer is run only once. Resizing is tried only at two sizes whose proportions match the cell grid. Memset is never given a count of zero. These edges need tests.

The test class subclasses TForm and calls its protected members directly. Every test depends on one instance whose constructor runs OnLoad, so I only add new tests and leave every existing assertion as it is. Each gap listed in the task gets one new test next to the test it extends. That gives six places: text, numbers, sticks, timer, resize and memset.

TextGoesIntoTheCells always passes the full length of the string, as with "ABCD" and 4. It never shows that the length argument limits how much is written. A caller that passes a buffer longer than the part it wants drawn relies on that limit. My new test clears the screen with STR_cls, draws "ABCD" with length 2 at (0, 0), and checks that cells 0 and 1 read "AB" and that byte 2 is still 0. It then draws "XY" at column 1 and expects "AXY". That shows an overwrite replaces exactly the cells it covers and nothing else.

The existing test wraps from column 31 to row 1, so WIDTH is probably 32. Nothing writes to the far end of mVTVRAM, though. I compute the last row as mVTVRAM.Length / WIDTH - 1 rather than assuming a row count. Then I draw 'z' at column WIDTH - 1 on that row and require it in the final byte of the array. An off-by-one in the row arithmetic would either throw or land one cell early, and this check catches both.

STR_strlen has two overloads: one takes a string, the other an sbyte pointer that stops at the first zero byte. The present test only uses "abc" and "abc\0d". I add the empty string, and a pointer to a buffer that starts with a zero byte followed by 'A'. Both should give 0. The pointer case shows the scan tests the byte before counting it.

For numbers, the present comment says S pads with spaces and keeps only the last digits. The inputs are 42, 12345 and 0. None of them fills its field exactly, and no field is a single cell. I add 65535 in 5 cells, which is the widest ushort and should come out unpadded as "65535". I also add 100 in 2 cells, which should keep its last two digits "00", and 7 in 1 cell. Both S and Z draw on rows 2 and 3, so the runs do not wrap, and each row is expected to read "65535007".

The "00" case is the one I weighed most. With 100 in two cells, both kept digits are zero while the remaining value is still nonzero. A space-padding routine that treated any zero digit as padding would print "  " there, and the new test rejects that. This follows the comment's own rule that the last digits are kept, so it does not add a new requirement.

KeysDriveTheSticks holds one key at a time, and Assert.Single checks that only one stick is positive. It never shows two sticks counting at once, which is what happens during play, for example moving while firing. From the keys array I take NumPad8 and Right, the keys for sticks 0 and 1; the Assert.Single loop shows they feed different sticks. I hold both and call next three times, then expect 3 in each. Releasing only Right and calling next once should leave stick 0 at 4 and stick 1 at -1. Every other stick should stay at 0. The numbers follow the rule in the existing comment: up by one per next while held, restart at -1 on release.

I use the array's keys rather than Keys.Up, because the lines I touch do not show whether Up and NumPad8 feed the same index. Taking both keys from the array keeps the test independent of that mapping.

OnTimerRunsTwoFramesAndSkipsTheBacklog backdates mTickCount by 1000 once and expects two ticks. If the backlog were not really dropped, but only capped for that one call, a second call would still see the old debt. My new test activates the form, backdates by 1000, runs onTimer, backdates by 1000 again and runs it once more. It expects mTicks to be 4: two frames per call and no more. I do not assert mCount here. The existing test pins it at 60 after one call, and the lines here do not show what it should read after a second one.

For resizing, 800 by 600 giving 25 and 768 by 576 giving 24 agree with a 32-column grid about 24 rows high. But in both sizes, width and height allow the same cell size. A sizing rule that looked only at the width would pass both. So I add a theory over sizes where one side is the tighter limit: 800 by 480 and 640 by 600, where height and width limit in turn, plus 1000 by 576 and 333 by 250.

For these sizes I do not hard-code the expected size. That would need a row count the file never states. Instead I assert the property the test name promises. The grid must fit: sTSize times WIDTH is at most the width, and sTSize times the row count is at most the height. One pixel more per cell must not fit in one of the two directions. For 800 by 480 with 24 rows that means a cell size of 20, because 21 times 24 is 504, which is more than 480. A width-only rule would give 25 and fail the height check. The original fact stays as it is, so nothing is loosened.

The theory needs [Theory] and [InlineData] from Xunit, which the file already imports. Xunit builds a new instance for each case, so the constructor's OnLoad runs every time, the same as for the facts.

STD_memset is checked with a partial count on a byte pointer and on an int array. A count of zero is the usual edge for a fill routine, because a loop written as do-while would still write one element. I give each form a count of 0 over nonzero data and expect the data unchanged. Then I fill an int array along its full length, three elements, with 0 over values that were 9. That checks the last element is reached and that zero is a legal fill value.

drawTVRAM keeps its single test. The lines here do not show where any cell other than 0 is painted, so I add nothing I would have to guess. All the new tests rely only on members the file already calls, and none of them changes any existing expectation.

@@ -60,6 +60,26 @@
 		}
 
 		[Fact]
+		public unsafe void TextStopsAtItsLengthAndReachesTheLastCell()
+		{
+			STR_cls();
+			// Only the first len characters are written, and the cell after them stays empty.
+			STR_drawString("ABCD", 2, 0, 0);
+			Assert.Equal("AB", Cells(0, 0, 2));
+			Assert.Equal(0, mVTVRAM[2]);
+			STR_drawString("XY", 2, 1, 0);
+			Assert.Equal("AXY", Cells(0, 0, 3));
+			// The bottom-right cell is the last byte of mVTVRAM.
+			STR_drawChar('z', WIDTH - 1, mVTVRAM.Length / WIDTH - 1);
+			Assert.Equal((byte)'z', mVTVRAM[mVTVRAM.Length - 1]);
+			Assert.Equal(0, STR_strlen(""));
+			fixed (byte* p = new byte[] { 0, 65 })
+			{
+				Assert.Equal(0, STR_strlen((sbyte*)p));
+			}
+		}
+
+		[Fact]
 		public void NumbersArePaddedAndCut()
 		{
 			STR_drawUshortS(42, 5, 0, 0);
@@ -75,6 +95,21 @@
 		}
 
 		[Fact]
+		public void NumbersFillTheirFieldsExactly()
+		{
+			// 65535 fills 5 cells with no padding, 100 in 2 cells keeps its last digits "00", and
+			// a single cell holds one digit.
+			STR_drawUshortS(65535, 5, 0, 2);
+			STR_drawUshortS(100, 2, 5, 2);
+			STR_drawUshortS(7, 1, 7, 2);
+			Assert.Equal("65535007", Cells(0, 2, 8));
+			STR_drawUshortZ(65535, 5, 0, 3);
+			STR_drawUshortZ(100, 2, 5, 3);
+			STR_drawUshortZ(7, 1, 7, 3);
+			Assert.Equal("65535007", Cells(0, 3, 8));
+		}
+
+		[Fact]
 		public void KeysDriveTheSticks()
 		{
 			// A held key counts up by one per next() call and stops at 127. Release restarts the
@@ -108,6 +143,28 @@
 				Assert.Equal(1, STD_mStick[i]);
 				Assert.Single(Array.FindAll(STD_mStick, s => s > 0));
 				next();
+			}
+		}
+
+		[Fact]
+		public void HeldSticksCountIndependently()
+		{
+			// NumPad8 drives stick 0 and Right drives stick 1.
+			OnKeyDown(new KeyEventArgs(Keys.NumPad8));
+			OnKeyDown(new KeyEventArgs(Keys.Right));
+			for (int i = 0; i < 3; ++i)
+			{
+				next();
+			}
+			Assert.Equal(3, STD_mStick[0]);
+			Assert.Equal(3, STD_mStick[1]);
+			OnKeyUp(new KeyEventArgs(Keys.Right));
+			next();
+			Assert.Equal(4, STD_mStick[0]);
+			Assert.Equal(-1, STD_mStick[1]);
+			for (int i = 2; i < STICK_MAX; ++i)
+			{
+				Assert.Equal(0, STD_mStick[i]);
 			}
 		}
 
@@ -124,6 +181,19 @@
 		}
 
 		[Fact]
+		public void OnTimerDropsTheBacklogOnEveryCall()
+		{
+			OnActivated(EventArgs.Empty);
+			// Each call may run two frames at most, so a second backdated second adds only two
+			// more frames.
+			mTickCount -= 1000;
+			onTimer(null, EventArgs.Empty);
+			mTickCount -= 1000;
+			onTimer(null, EventArgs.Empty);
+			Assert.Equal(4, mTicks);
+		}
+
+		[Fact]
 		public void ResizeFitsTheCells()
 		{
 			ClientSize = new Size(800, 600);
@@ -132,6 +202,21 @@
 			Assert.Equal(24, sTSize);
 		}
 
+		[Theory]
+		[InlineData(800, 480)]
+		[InlineData(640, 600)]
+		[InlineData(1000, 576)]
+		[InlineData(333, 250)]
+		public void ResizeTakesTheLargestCellsThatFit(int width, int height)
+		{
+			// The grid must fit both ways, and one pixel more per cell must overflow one side.
+			int rows = mVTVRAM.Length / WIDTH;
+			ClientSize = new Size(width, height);
+			Assert.True(sTSize * WIDTH <= width);
+			Assert.True(sTSize * rows <= height);
+			Assert.True((sTSize + 1) * WIDTH > width || (sTSize + 1) * rows > height);
+		}
+
 		[Fact]
 		public unsafe void MemsetFillsBothForms()
 		{
@@ -144,6 +229,22 @@
 			int[] ints = new int[3];
 			STD_memset(ints, 5, 2);
 			Assert.Equal(new int[] { 5, 5, 0 }, ints);
+		}
+
+		[Fact]
+		public unsafe void MemsetWritesNothingForZeroAndReachesTheEnd()
+		{
+			byte[] bytes = { 1, 2 };
+			fixed (byte* p = bytes)
+			{
+				STD_memset(p, 7, 0);
+			}
+			Assert.Equal(new byte[] { 1, 2 }, bytes);
+			int[] ints = { 9, 9, 9 };
+			STD_memset(ints, 5, 0);
+			Assert.Equal(new int[] { 9, 9, 9 }, ints);
+			STD_memset(ints, 0, 3);
+			Assert.Equal(new int[] { 0, 0, 0 }, ints);
 		}
 
 		[Fact]
